Clearing the group cache while another thread adds to it can leave the two dictionaries disagreeing: a group with a cached value but no parent key, or a parent key with no value. Count, ContainsKey and Values can also observe an entry halfway through being replaced and report an existing group as missing. Clearing should be all-or-nothing with respect to adds and removes, and these three reads should only ever reflect completed writes. Waiting briefly for other threads is acceptable. Results for single-threaded callers, and which calls refresh the last-access time, must stay as they are.

The class keeps two concurrent dictionaries that are meant to move as a pair: BaseDictionary holds the wrapped value for a primary key, and PrimaryToParentKeyMapping holds the parent key for the same primary key. The header comment states the rule, which is that under the write lock both change together. It also admits the exception: Count, ContainsKey, Values and Clear go straight to the dictionaries. For a class whose job is to keep two maps in step, that exception is the weak point.

Clear is the worst case, because it is a writer. It empties BaseDictionary and then, as a separate step, empties PrimaryToParentKeyMapping. Each call is safe on its own, since a concurrent dictionary protects its own structure, but nothing protects the gap between them. The write lock held by Add and Remove does not help either, because a lock only excludes those who ask for it, and Clear never asks.

Take a cache holding key 5 with parent 1. Thread A calls Clear and finishes the first statement, so BaseDictionary is empty. Thread B now adds key 7 with parent 5 and completes. Thread A resumes and empties the mapping. The present lines leave BaseDictionary with key 7 and the mapping with nothing, so group 7 has a value and no parent. With the write lock around both statements, B's add happens wholly before the clear, and both dictionaries end up empty, or wholly after it, and both contain 7.

The opposite mismatch is possible too. If Clear runs in full after an add has stored its value but before it has stored the parent key, the mapping ends up with an entry whose value is gone. Neither state repairs itself until the same key is added or removed again, or the cache is cleared once more. Code that walks from a group to its parent would probably treat the first kind as a group without ancestors, which is a quiet wrong answer and not a visible failure.

The reads have a milder form of the same problem. When Add meets a key that already exists, it takes the old item out with TryRemove and then puts the new one in with TryAdd. The comment there justifies this by saying that writers are serialized, which is true but only covers writers. A reader that skips the lock can land between the two calls. With only key 5 cached and being replaced, ContainsKey(5) can return false, Count can return 0, and Values can come back empty, although at no point did anyone mean key 5 to be absent. Under the read lock the same three calls give true, 1 and a single item, whichever side of the replacement they fall on.

So the remedy is to let the four members follow the discipline the class already has: Clear takes the write lock, and Count, ContainsKey and Values take the read lock, each released in a finally block. Reads still run alongside each other, so the only new waiting is between a reader and a writer, or between Clear and everyone else. The sections inside the lock are a single dictionary call, or two for Clear, so I expect that waiting to be short.

I considered changing how Add replaces an item, so that the value is swapped in one step. That would close the gap for ContainsKey and Count, but it would do nothing for Clear, which is the case that leaves lasting damage. Swapping the order of the two statements in Clear is no better, since it only changes which dictionary ends up with the stray entry. Once readers take the lock, the remove-then-add sequence is sound as it stands, so I leave the statements alone and extend the comment to say why readers are covered as well.

Values needs a little thought, because it hands a collection to the caller and the lock is released before the caller looks at it. That is fine here: the Values property of ConcurrentDictionary builds a snapshot copy and not a live view, so a later add or clear cannot alter what was returned. The lock only has to cover taking the snapshot. I put a short comment there, since otherwise the pattern looks like a mistake to anyone who has the ordinary Dictionary in mind.

The new risk is re-entrancy. A ReaderWriterLockSlim created with the default policy throws if a thread enters it again while already holding it. None of the four bodies calls another public member of the cache; they touch only the dictionaries, so they cannot nest among themselves. Code run by the other methods while they hold the lock has to be checked for calls back into Count, ContainsKey, Values or Clear, though wrapping or unwrapping a cached item probably has no reason to do that. The callers I know of in the server use long keys, so key hashing and comparison cannot call back either.

The last-access time stays out of this. According to the header, only Add, Remove and TryGetValue refresh it, and I do not make the four members do so, because a Count that counted as an access would be a different behaviour that nobody has asked for. The header comment does need rewriting, as its last sentence becomes false, and the new wording keeps the point about the timestamp explicit.

The summary above BaseDictionary also changes. It promises matching key sets through Add and Remove only, and Clear can now join that list. The promise holds whenever no writer is inside the lock, so I say that too. The warning that internal code editing the dictionaries directly does not take the lock remains true and stays: such code can still break the pairing, and this work does not pretend otherwise.

A test should have some threads adding and removing a handful of keys while another calls Clear repeatedly, then join them all and assert that both dictionaries hold the same keys. A second should replace one key in a loop while a reader asserts that ContainsKey is always true and Count is always 1. Both depend on timing, so they need many iterations to mean anything. A plain single-threaded check should confirm that after adding 5 and 7, Count is 2, Values has two items, and a collection taken before Clear still has two items afterwards.

@@ -1,9 +1,9 @@
 /*
  * A cache that maps a primary key both to a wrapped value and to a parent key, using two
- * concurrent dictionaries. Add, Remove and TryGetValue take a reader-writer lock, so under the
- * write lock both dictionaries change together, and each of these calls also refreshes the
- * cache-wide last-access time. Count, ContainsKey, Values and Clear go straight to the
- * dictionaries without taking the lock.
+ * concurrent dictionaries. Every public member takes a reader-writer lock: Add, Remove and Clear
+ * change both dictionaries together under the write lock, while TryGetValue, Count, ContainsKey
+ * and Values read under the read lock. Only Add, Remove and TryGetValue also refresh the
+ * cache-wide last-access time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,23 +17,69 @@
 
         public int Count
         {
-            get { return BaseDictionary.Count; }
+            get
+            {
+                _readerWriterLock.EnterReadLock();
+
+                try
+                {
+                    return BaseDictionary.Count;
+                }
+                finally
+                {
+                    _readerWriterLock.ExitReadLock();
+                }
+            }
         }
 
         public bool ContainsKey(TKey key)
         {
-            return BaseDictionary.ContainsKey(key);
+            _readerWriterLock.EnterReadLock();
+
+            try
+            {
+                return BaseDictionary.ContainsKey(key);
+            }
+            finally
+            {
+                _readerWriterLock.ExitReadLock();
+            }
         }
 
         public ICollection<TValue> Values
         {
-            get { return BaseDictionary.Values; }
+            get
+            {
+                _readerWriterLock.EnterReadLock();
+
+                try
+                {
+                    // ConcurrentDictionary returns a snapshot here, so the caller can enumerate
+                    // it safely after the lock is released.
+                    return BaseDictionary.Values;
+                }
+                finally
+                {
+                    _readerWriterLock.ExitReadLock();
+                }
+            }
         }
 
         public void Clear()
         {
-            BaseDictionary.Clear();
-            PrimaryToParentKeyMapping.Clear();
+            _readerWriterLock.EnterWriteLock();
+
+            try
+            {
+                // Both dictionaries are emptied under one write lock, so a concurrent Add cannot
+                // leave a value without its parent key or a parent key without its value.
+                BaseDictionary.Clear();
+                PrimaryToParentKeyMapping.Clear();
+            }
+            finally
+            {
+                _readerWriterLock.ExitWriteLock();
+            }
         }
 
         public void Add(TKey primaryKey, TKey parentKey, TChacheValue value)
@@ -52,7 +98,8 @@
                     TValue removedValue;
                     // Replacing an existing key drops the old item, so the new value gets a fresh
                     // CacheItem and Touched time. Removing and then calling TryAdd works because
-                    // writers are serialized by the lock.
+                    // writers are serialized by the lock, and the public readers wait on it too,
+                    // so none of them finds the key missing in between.
                     BaseDictionary.TryRemove(primaryKey, out removedValue);
                 }
 
@@ -131,8 +178,9 @@
         }
 
         /// <summary>
-        /// Through Add and Remove, both dictionaries hold the same set of primary keys. Internal
-        /// code that edits them directly does not take the lock.
+        /// Through Add, Remove and Clear, both dictionaries hold the same set of primary keys
+        /// whenever no writer holds the lock. Internal code that edits them directly does not
+        /// take the lock.
         /// </summary>
         internal readonly ConcurrentDictionary<TKey, TValue> BaseDictionary = new ConcurrentDictionary<TKey, TValue>();
 
